The plasma ray only draws properly when its line resolution is sensible from the very first draw. A resolution of 1 produces an invalid point, 0 silently draws nothing, and a negative value fails on every draw. Changing the resolution later, or giving the ray a different LineRenderer, leaves the old point count in place.

Any resolution below 2 should behave as 2, with the Inspector correcting the value and warning about it. Resolution changes and a swapped renderer should take effect at the next draw, without restarting the animation. Valid resolutions must keep drawing the same curve.

The ray's shape depends on risoluzioneLinea, a plain public int with a default of 35 and no limits on it. Designers can type anything into it and other code can assign anything to it. The drawing code trusts that number completely, and it trusts it exactly once, at the first draw. Those are two separate weaknesses with one root: nothing sits between the requested resolution and the number of points actually used.

The first weakness shows with a resolution of 1. CreaLinea allocates one position, and the loop then computes t as 1f * i / (posizioniLinea.Length - 1). With i at 0 and a length of 1 that is zero divided by zero in floating point, which is NaN and not an exception. The NaN goes into the interpolations and curve evaluations and ends up in the position handed to the LineRenderer. The existing comment beside that line even admits the division by zero, so the limit is known but not handled.

Zero and negative values go wrong differently. With 0 the array is empty, the loop body never runs, and the ray is simply missing with no hint why. With -3 the setup asks for an array of negative size, which throws if the renderer has not already objected to the negative count. Because lineaCreata is only set at the end of that block, the failed setup is tried again at each following draw, so the ray never recovers by itself.

The second weakness is the lineaCreata flag. Once it is true the block is skipped for good. If the resolution goes from 35 to 60 during play, the array keeps 35 entries and the renderer keeps its count of 35, so the new number is ignored. The same flag hurts when linea is replaced: the flag says the line is ready, but the new renderer has never been given the count. linea is a public field, and I know that the tests assign it a freshly added LineRenderer, so assigning it from outside is a normal thing to do.

I want one place that answers how many points to use. A small private property returns the requested resolution, or 2 when the request is lower. Two is the natural floor: a segment needs two ends, and it is also the smallest length that makes the divisor in t non-zero. I do not rewrite risoluzioneLinea at runtime, because code that assigns a value and reads it back should not find it altered behind its back.

In the editor I do correct the field. OnValidate is the Unity hook for that, and it raises a value below the minimum to 2 and logs a warning with the object's name and the rejected number. Showing a 0 in the Inspector while two points are drawn would be misleading. The correction covers only the editor, though, since OnValidate is not called in a built player, and a plain assignment from a script does not trigger it either. That is why the property stays necessary next to it.

A Range attribute on the field is the obvious alternative, since the class already uses one for intensita. I decide against it for two reasons. It forces me to invent an upper limit that nobody asked for, and it only constrains the Inspector control, so a script could still assign 1 and get the NaN back.

For the stale count I drop the flag and compare actual state. Before drawing, the array is rebuilt if it is null or its length differs from the wanted count, and the renderer's positionCount is written if it differs. These are two independent checks on purpose. Swapping the renderer leaves the array valid, so only the count has to be set; changing the resolution needs both. With a steady resolution neither branch runs after the first draw, so there is no allocation per frame.

CreaLinea no longer describes a method that keeps two things aligned at every draw, so it becomes AllineaPunti. It is private, so no other class can be calling it by its old name. The loop that seeds the array with starting positions also goes away. DisegnaCurva assigns every index before the renderer needs the data, so the seeds only mattered for the partial arrays sent while the loop was still running.

That leads to the SetPositions call, which today runs inside the loop and sends the whole array once per point. At 35 points that means 35 calls carrying 35 positions each, 1225 positions for one curve. If raising the resolution live becomes supported, this matters more: at 200 points it would be 40000. Moving the call after the loop sends each finished curve once. The last call inside the loop already holds the full curve, so the positions the renderer ends with are the same.

Going through the values again, a resolution of 1 now gives two points. For i at 0, t is 0 / 1, which is 0, and for i at 1 it is 1, so both ends are finite and the ray is a single straight segment. It is crude, but it is visible and obviously a low resolution. A resolution of 0 or -3 gives exactly the same two points. A resolution of 35 still divides by 34, so t takes the same values as before.

For the change from 35 to 60 during play, the next draw finds a length of 35 against a wanted 60, allocates a new array and sets the count to 60. The reverse change shrinks both in the same way. None of this touches the stored animation time, so the wave continues from its current phase at a finer or coarser sampling. I know that ToccoPlasmaBall drives the ray through Aggiorna with a time step, and that signature does not need to change.

One visible difference deserves a deliberate decision. Somebody could in theory set the resolution to 0 to hide a ray, and that ray would now appear as a short segment. I accept this, because zero points is far more likely a mistake than a feature, and disabling the renderer is the clear way to hide a line. I also leave the missing renderer case alone, since Start already reports it and it is a different problem.

Tests should pin the point count and the finiteness of the positions. Resolutions of 1, 0 and -3 should each leave the renderer with two points and no NaN after a call to Aggiorna. A ray drawn at 35 and then set to 60 should report 60 after the next call, and 10 after being lowered to 10. Assigning a new LineRenderer between two draws should give that renderer the current count. A last case at 35 should compare the positions with the formula, to prove that ordinary rays do not move.

@@ -15,7 +15,8 @@
     public AnimationCurve curvaLunghezza; //Fattore di moltiplicazione applicato ai valori della curva, che influisce sulla lunghezza
     public AnimationCurve curvaModificatoreDeformazione;
     public AnimationCurve curvaScalaAlone; //Fattore di moltiplicazione applicato ai valori della curva, che influisce sullo "scaling" della parte iniziale (alone) di un radiantis
-    public int risoluzioneLinea = 35; //Punti della linea dell'ipotetica curva
+    public int risoluzioneLinea = 35; //Punti della linea dell'ipotetica curva (almeno 2, si può cambiare anche durante il gioco)
+    private const int risoluzioneMinima = 2; //Con meno di due punti non c'è nessun segmento da disegnare
     public Gradient gradiente; //Colori del raggio in final game
 
     public ControllerPlasmaBall controller;
@@ -51,9 +52,29 @@
     private Tocco toccoCheSeguo;
     [ReadOnly] public Vector3 posizioneIniziale; //Posizione Iniziale (nel senso che non è la posizione in cui si trova l'arco, ma è la posizione relativa a un punto centrale parametro per tutti gli archi elettrici)
 
-    private bool lineaCreata; //Usata come assicurazione per evitare problemi dell'editor con il cameraRiflesso (effettivamente in Realtime il bool serve poco)
+    //Punti usati davvero per il disegno: la risoluzione richiesta, ma mai sotto il minimo
+    private int puntiDaDisegnare
+    {
+        get
+        {
+            // OnValidate only covers the editor; code can still assign any value to the public
+            // field at runtime.
+            if (risoluzioneLinea < risoluzioneMinima) return risoluzioneMinima;
+            return risoluzioneLinea;
+        }
+    }
 
     #region MONOBEHAVIOUR
+    //Corregge in Inspector una risoluzione con cui non si può disegnare nessuna linea
+    private void OnValidate()
+    {
+        if (risoluzioneLinea < risoluzioneMinima)
+        {
+            Debug.LogWarning(name + " (Radiantis) ha una risoluzione della linea non valida (" + risoluzioneLinea + ") ed è stata portata a " + risoluzioneMinima + "!");
+            risoluzioneLinea = risoluzioneMinima;
+        }
+    }
+
     private void Start()
     {
         if (linea == null)
@@ -102,20 +123,25 @@
         toccoCheSeguo = null;
     }
 
-    private void CreaLinea()
-    {
-
-        if (!lineaCreata)
-        {
-            linea.positionCount = risoluzioneLinea;
-            posizioniLinea = new Vector3[risoluzioneLinea];
-            for (int i = 0; i < risoluzioneLinea; i++)
-            {
-                // Only created once; changing risoluzioneLinea afterwards does not resize the
-                // arrays.
-                posizioniLinea[i] = new Vector3(i, posizioneIniziale.y, posizioneIniziale.z);
-            }
-            lineaCreata = true;
+    //Allinea l'array dei punti e il LineRenderer alla risoluzione corrente (va chiamata prima di ogni disegno)
+    private void AllineaPunti()
+    {
+        int punti = puntiDaDisegnare;
+
+        // Rebuilt only when the count really changes, so a steady resolution allocates nothing
+        // after the first draw.
+        if (posizioniLinea == null || posizioniLinea.Length != punti)
+        {
+            // No starting values needed: DisegnaCurva writes every point before the renderer
+            // receives them.
+            posizioniLinea = new Vector3[punti];
+        }
+
+        // Checked apart from the array, because linea can be replaced by a renderer that has its
+        // own count.
+        if (linea.positionCount != punti)
+        {
+            linea.positionCount = punti;
         }
     }
 
@@ -131,7 +157,7 @@
 
     private void DisegnaCurva()
     {
-        CreaLinea();
+        AllineaPunti();
 
         float offsetLinea = posizioneIniziale.x - linea.transform.position.x;
 
@@ -139,7 +165,8 @@
         for (int i = 0; i < posizioniLinea.Length; i++)
         {
 
-            // Runs 0..1 along the line; a resolution of 1 divides by zero.
+            // Runs 0..1 along the line; AllineaPunti guarantees at least two points, so the
+            // divisor is never zero.
             float t = 1f * i / (posizioniLinea.Length - 1);
 
 
@@ -159,11 +186,11 @@
             float ampiezzaDeformazione = ((valoreCorrenteCurvaDeformazione) * lunghezzaLinea / 2) * (valoreCorrenteCurvaDeformazione >= 0 ? controller.offsetDestro : controller.offsetSinistro);
             nuovoPunto += new Vector3(0, 0, ampiezzaDeformazione);
             posizioniLinea[i] = nuovoPunto;
-
-            // Runs inside the loop, so the renderer is updated once per point; only the final call
-            // holds the full curve.
-            linea.SetPositions(posizioniLinea);
-        }
+        }
+
+        // Sent once with the full curve, so the cost grows with the resolution and not with its
+        // square.
+        linea.SetPositions(posizioniLinea);
     }
 
     //Funzione brutale e cutter che viene usata per rendere graduale il cambio di posizione dei vari archi
